The mechanical-unbalance table can be built with a column that has no data property behind it. If one of the five room-pair members is not available as a public property on the result definition's data type, the failed lookup goes unnoticed and the column is registered anyway. Creating the table should instead fail at once, with an error naming the data type and the member. Column content and order must stay unchanged when all members resolve.

The five columns are registered from `roomPairType.GetProperty(nameof(RoomPairData.X))`, and the result goes straight into `new TableColumn(...)`. `GetProperty` with only a name searches public properties and returns null when it finds none. The existing comment states this, yet nothing acts on it. A null therefore reaches `TableColumn` as if it were a valid property. What the framework does with it still has to be checked. It probably either renders an empty column or fails later, far from the cause.

The `nameof` expressions look like protection but cover only part of the problem. They prove that `RoomPairData` has an accessible member of that name, not that it is a public property. A field or an internal property in the same assembly compiles just as well. The lookup also runs against `roomPairDefinition.DataType`, a runtime value, while `nameof` binds to `RoomPairData` at compile time. If the two ever diverge, the compiler has nothing to say.

Take `FlowRateMechanicalUnbalanceNight` as an example. While it is a public property, both the present and the new lines pass its `PropertyInfo` at position 2. If someone makes it internal, the file still compiles. The present lines then hand null to the column at position 2, whereas the new lines throw a `MissingMemberException` carrying the data type's full name and `FlowRateMechanicalUnbalanceNight`. `RoomName` at position 0 follows the same rule.

I want the check in one small private helper that all five registrations go through, because the same weakness applies to each of them. Skipping an unresolved column would be the softer choice, but it leaves a gap in the positions and a table that quietly lacks one of its rates, which is worse for someone reading calculation results. Widening the search to non-public members would expose data that its author chose to hide. `MissingMemberException` fits because it ships with the platform and its two-string constructor builds a message from the class and member names, so no new resource text is needed.

The helper takes the `Type` and the member name and returns a `PropertyInfo`, so it depends on neither the module nor the definition, and being static it is safe to call during construction. It needs the `System.Reflection` import. The header comment and the comment above the columns should both mention the failure, since the latter currently describes null as the outcome and leaves it there. The one difference a caller can notice is that an unresolved member now surfaces as this exception while the table is being created. The cluster definition creates this table through a factory passed to `GetOrCreateTableDefinition`, so the exception probably passes out through that call.

A test should build the table with the normal room-pair definition and pin five columns in the order room name, day, night, conditional, destination room name. If a definition with a different data type can be supplied through the module, a second test should expect the exception and check that its message contains the missing member's name.

@@ -2,11 +2,13 @@
  * Defines the mechanical-unbalance table over room-pair rows that come from the caller's selector.
  * The base receives the message to show when there are no rows. The constructor registers five
  * columns from the room-pair result definition: room name, the day, night and conditional
- * unbalance rates, and the destination room name. It then takes that definition's coupling
+ * unbalance rates, and the destination room name. It fails if any of them is not a public
+ * property of the definition's data type. It then takes that definition's coupling
  * specification.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 
@@ -26,21 +28,32 @@
         public override Guid TypeId => new Guid("E7C9F38C-4AAA-42D5-BBEC-E794D8787A01");
         public override string Caption => Properties.Resources.MechanicalUnbalanceCaption;
         public override CouplingSpecification CouplingSpecification { get; }
+        // GetProperty returns null when the type has no public property of that name. A column
+        // must not be registered without its property, so that case is reported here.
+        private static PropertyInfo GetRequiredProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(dataType.FullName, propertyName);
+            }
+            return property;
+        }
         private CouplingSpecification AddRoomDataColumns()
         {
             // The module is given a factory, so it can return the room-pair result definition it
             // already holds or create one.
             var roomPairDefinition = _module.GetOrCreateResultDefinition(() => new RoomPairResultsDefinition(_module));
             var roomPairType = roomPairDefinition.DataType;
-            // Using nameof keeps these column lookups tied to RoomPairData members, and
-            // GetProperty yields null for any name that is not a public property. Positions 0 to 4
-            // run contiguously, so the room name comes first and the destination room name comes
-            // last.
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.RoomName)), 0));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.FlowRateMechanicalUnbalanceDay)), 1));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.FlowRateMechanicalUnbalanceNight)), 2));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.FlowRateMechanicalUnbalanceConditional)), 3));
-            Columns.Add(new TableColumn(roomPairDefinition, roomPairType.GetProperty(nameof(RoomPairData.DestinationRoomName)), 4));
+            // Using nameof keeps these column lookups tied to RoomPairData members, but it also
+            // accepts fields and non-public properties, so GetRequiredProperty throws for any name
+            // that is not a public property of the data type. Positions 0 to 4 run contiguously,
+            // so the room name comes first and the destination room name comes last.
+            Columns.Add(new TableColumn(roomPairDefinition, GetRequiredProperty(roomPairType, nameof(RoomPairData.RoomName)), 0));
+            Columns.Add(new TableColumn(roomPairDefinition, GetRequiredProperty(roomPairType, nameof(RoomPairData.FlowRateMechanicalUnbalanceDay)), 1));
+            Columns.Add(new TableColumn(roomPairDefinition, GetRequiredProperty(roomPairType, nameof(RoomPairData.FlowRateMechanicalUnbalanceNight)), 2));
+            Columns.Add(new TableColumn(roomPairDefinition, GetRequiredProperty(roomPairType, nameof(RoomPairData.FlowRateMechanicalUnbalanceConditional)), 3));
+            Columns.Add(new TableColumn(roomPairDefinition, GetRequiredProperty(roomPairType, nameof(RoomPairData.DestinationRoomName)), 4));
             return roomPairDefinition.CouplingSpecification;
         }
     }
